When a process description is requested for a regional language such as "es-MX" and the XML only carries "es" or "es-ES", the caller gets an empty string, even though readable text in that language is there. The same happens when "es" is requested and only "es-ES" exists. We want the closest description in the same language instead: the exact id first, as today, then the plain language, then another region of it, passing over such substitutes when they have no text. An empty result should remain when nothing in that language has text, so users stop seeing blank descriptions needlessly.

TranslateXmlDescription walks the Language elements, uppercases each LanguageId and the requested id, and accepts an entry only when the two strings are equal. The first equal entry supplies the description and ends the loop. If none is equal, sDescription keeps its initial String.Empty. The comparison therefore treats "es" and "es-MX" as being as unrelated as "es" and "en", and that is the whole cause of the blank result.

Take a document with "en" holding "Approval" and then "es" holding "Aprobación", and a request for "es-MX". Today the loop compares "EN" with "ES-MX", then "ES" with "ES-MX", finds no equality and returns an empty string. With the new lines the first entry grades as None, the second as Neutral, and the result is "Aprobación". A request for "fr" grades both as None and still returns the empty string, which is right because no text in that language exists.

I want a graded comparison rather than a looser equality test. If I only compared the part before the hyphen and kept the break, a document listing "es-ES" before "es-MX" would answer a request for "es-MX" with the Spanish of Spain, and that would damage a lookup that works today. So GetLanguageMatch returns one of None, OtherRegion, Neutral or Exact, declared in rising order of preference, and the loop keeps the best entry so far. Only Exact stops the walk; a weaker match is remembered while the search goes on.

An alternative is to run the present loop several times: once for the full id, once for the plain language, once for any region. It gives the same preference, but it repeats the traversal and spreads the order of preference over several loops. Another is to have the caller retry with a shorter id. BusinessProcessBL passes its pLanguageId straight in and assigns what comes back to pszDescription, so the caller would have to know which languages the XML holds, and that knowledge belongs here. Keeping the signature means that call compiles as it stands.

Document order has to stay predictable. Because the loop replaces its candidate only when the new grade is strictly greater, the first of two equally good substitutes wins, which agrees with the existing rule that the first exact match is used and later duplicates are ignored. With "es-ES", "es" and "es-MX" in that order and "es-MX" requested, the candidate moves from the first to the second and is finally overridden by the third, so the answer is the same as today. Without the third entry, the answer is the "es" text instead of nothing.

A missing Description needs care. The cast of an absent element to string gives null, and today that can only reach the caller through an equal id. I leave that case alone: an exact match still returns whatever its Description holds, even if it is empty or missing, since the document does address that language explicitly. A substitute is different. If it had no text and I accepted it, a caller that gets an empty string today could suddenly receive null, and a useful weaker entry could be hidden. So a substitute counts only when its text is neither null nor empty, and the best grade moves only then.

The failure behaviour should not shift either. ToUpper is still called on both ids for every entry visited, so a Language without a LanguageId still throws when the loop reaches it, and entries after an exact match are still never examined. I also keep ToUpper as the way of ignoring case, because changing the casing rules is a separate question from choosing a substitute.

The ids are probably culture names with a hyphen, and the code splits only on that character. An id written with an underscore matches solely when it is equal, exactly as now. For ids with a script part, such as "zh-Hant-TW", only the first part is compared, so a request may be served by a different script of the same language. I accept that as better than a blank, but it is a limit worth stating, and the summary of the method has to describe the new preference because its present wording promises an empty string whenever no id is equal.

Tests should pin down the order of preference with the entries arranged so that the weaker ones come first, including an exact match at the end. They should also cover "es" requested with only "es-ES" present, two regions of equal grade where the first wins, a substitute with no Description followed by a usable one, and a language that is absent altogether, which must give an empty string and not null. A mixed-case request such as "ES-mx" should find both "es-MX" and, failing that, "es".

@@ -21,25 +21,67 @@
     {
         /// <summary>
         /// Returns the description whose LanguageId matches the requested language, compared
-        /// case-insensitively via ToUpper; returns an empty string when no language matches. A
-        /// missing Description, Languages or LanguageId element throws.
+        /// case-insensitively via ToUpper. Without an exact match, the closest description with
+        /// text in the same language is used: first the plain language ("es" for "es-MX"), then
+        /// another region of it ("es-ES"). Returns an empty string when none qualifies. A missing
+        /// root Description, Languages or LanguageId element throws.
         /// </summary>
         public static string TranslateXmlDescription(string pszXmlDescription, string pszLanguageId)
         {
             string sDescription = String.Empty;
+            LanguageMatch eBestMatch = LanguageMatch.None;
 
             foreach (XElement oLanguage in XDocument.Parse(pszXmlDescription).Element("Description").Element("Languages").Elements("Language"))
             {
-                if (((string)oLanguage.Element("LanguageId")).ToUpper() == pszLanguageId.ToUpper())
+                LanguageMatch eMatch = GetLanguageMatch((string)oLanguage.Element("LanguageId"), pszLanguageId);
+
+                if (eMatch == LanguageMatch.Exact)
                 {
-                    // Only the first matching language is used; later duplicates with the same id
-                    // are ignored.
+                    // Only the first exact match is used; later duplicates with the same id are
+                    // ignored, and any substitute found before it is discarded.
                     sDescription = ((string)oLanguage.Element("Description"));
                     break;
+                }
+
+                // Strictly greater, so the first of two equally close languages wins.
+                if (eMatch > eBestMatch)
+                {
+                    string sSubstitute = (string)oLanguage.Element("Description");
+
+                    // A substitute without text must not hide a weaker one that has it.
+                    if (!String.IsNullOrEmpty(sSubstitute))
+                    {
+                        sDescription = sSubstitute;
+                        eBestMatch = eMatch;
+                    }
                 }
             }
 
             return sDescription;
+        }
+
+        /// <summary>
+        /// Grades how closely an available language id serves the requested one, ignoring case.
+        /// The language is the part of the id before the first hyphen.
+        /// </summary>
+        private static LanguageMatch GetLanguageMatch(string pszAvailableId, string pszRequestedId)
+        {
+            string sAvailable = pszAvailableId.ToUpper();
+            string sRequested = pszRequestedId.ToUpper();
+
+            if (sAvailable == sRequested)
+            {
+                return LanguageMatch.Exact;
+            }
+
+            string sLanguage = sRequested.Split('-')[0];
+
+            if (sAvailable == sLanguage)
+            {
+                return LanguageMatch.Neutral;
+            }
+
+            return sAvailable.Split('-')[0] == sLanguage ? LanguageMatch.OtherRegion : LanguageMatch.None;
         }
 
         /// <summary>
@@ -78,5 +120,16 @@
 
             return oAttributesCollection;
         }
+
+        /// <summary>
+        /// Closeness of two language ids, declared from worst to best so that values can be compared.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            None,
+            OtherRegion,
+            Neutral,
+            Exact
+        }
     }
 }
